Once the list of breeding partners is open, it fills the whole screen and there is no clear way back. The player either picks a partner or presses the breeding button again, which the window covers. Players who open the list by mistake or change their mind should be able to press Escape to close it without breeding, with the stable returning to its normal ready state.

The partner list opens when `b_otherHorses` becomes true. That happens when the breeding button is pressed in the Stable, or in `TutorialClose`. `OnGUI` then draws `GUI2.Window` across the full screen rectangle, with `WindowFunction` as its content. The list has only two exits. Choosing a partner clears `b_otherHorses` and sets `profile.b_ready` to true. The other exit is the automatic close when `GetBreedingNumber()` drops below 2. Pressing the breeding button again would also toggle the list off, but the full-screen window sits over that button, so in practice it is probably out of reach. A player who opens the list and does not want to breed is stuck in it.

The natural key for backing out is Escape. I check for it in `OnGUI` right after the group with the button is closed, and only while `b_otherHorses` is true. The test is `Event.current.type == EventType.KeyDown` with `keyCode == KeyCode.Escape`. Doing this in `OnGUI`, before the window is drawn, means the list is gone in the same GUI pass. Calling `Event.current.Use()` stops the same keypress from reaching anything else that may listen for Escape.

For the state change itself I use a small private method. It clears `b_otherHorses` and sets `profile.b_ready` to true, the same values the partner-selection path leaves behind. I considered toggling `b_ready` the way the breeding button does. I ruled it out because `TutorialClose` forces `b_ready` to false when it opens the list, and a toggle then depends on history. Setting it to true matches the outcome of finishing the list normally. `b_ready` is probably read elsewhere to gate other stable input, so leaving it false after a dismissal would likely freeze that input. The method does nothing when the list is already closed, so it is safe to call in any state.

Edge cases are straightforward. Escape while the list is closed takes neither branch, and the event is not consumed. Other keys behave exactly as before. The automatic close when fewer than two breeding horses remain is left as it is, because this request is only about a manual way out. No new dictionary word, skin style or position entry is needed, so `r_positions` and the window layout stay as they are. In demo mode the names still do nothing on click, and Escape now gives those players a way to leave the list too.

Take the list open with `b_ready` false. Today, pressing Escape leaves `b_otherHorses` true, and the window is drawn again next frame with `b_ready` still false. With the change, the same press leaves `b_otherHorses` false and `b_ready` true, and the window is not drawn. Pressing Return in the same state still does nothing, as before. A test should pin down the Escape case above, Escape with the list closed not touching `b_ready`, and a partner click still breeding and closing the list as it does now.

@@ -157,6 +157,14 @@
 			
 			GUI.EndGroup();
 			
+			// Escape closes the partner list without breeding, leaving the same state as picking
+			// a partner would, minus the breeding itself.
+			if(b_otherHorses && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+			{
+				CloseOtherHorses();
+				Event.current.Use();
+			}
+
 			// The count covers boxes 1 to 12 including the selected horse, so fewer than two means
 			// no partner remains and the list closes.
 			if(b_otherHorses && GetBreedingNumber() < 2)
@@ -286,6 +294,19 @@
 
 //-----------------------------------------------------------------
 
+	private void CloseOtherHorses()
+	{
+		// Dismisses the partner list without breeding; b_ready returns to true as after a
+		// partner is chosen. Does nothing while the list is closed.
+		if(b_otherHorses)
+		{
+			profile.b_ready = true;
+			b_otherHorses = false;
+		}
+	}
+
+//-----------------------------------------------------------------
+
 	public int GetBreedingNumber()
 	{
 		int li_number = 0;
